The rule for what happens when the battery container accepts one payment is written out five times: once for items taken from dead players, once for the Command-artifact cost, and once for each of the three fuel items. All five copies lower the remaining count, then either complete the container or play the insertion sound. Anyone adjusting that rule has to find and match every copy, and a missed one would make the payment paths disagree. State the rule in one place, with counts, sounds, completion, stage cycling and item orbs all behaving exactly as they do today.

The container accepts payment in several ways, and each way except the QuestVolatileBattery equipment, which fills it at once, runs the same short sequence: write required minus one through Networkrequired, look at required, call Begin if nothing is left, and otherwise play the laptop button sound on the container. That sequence stands in full in the death handling, in the branch that pays with several items at once, and in the LunarSun, EquipmentMagazineVoid and EquipmentMagazine branches. Nothing in it depends on which item is paid; the only textual difference is that the death handling writes gameObject where the others write base.gameObject, and both mean the same object.

The cause is simply that the counting step has no name of its own. Each branch has real work that is particular to it, such as which item to remove or which progress type to cycle the stage order controller toward, and the shared tail is spelled out again after that work. In the fuel branches it is also buried at a different nesting depth each time, so it takes some effort to confirm that the three copies really agree.

This matters because the sequence is the core rule of the container. If a maintainer wants another insertion sound, or wants something extra to happen at each insertion, five places need the same treatment. Missing the death handling would be easy, since it sits apart from the interaction code, and the container would then react differently depending on how an item arrives.

I want one private method, CountInsertion, that holds exactly this sequence, with each of the five places calling it. It takes no arguments because everything it touches belongs to the container itself. I keep the condition in its present form, !(required > 0), so that any value at or below zero counts as complete, just as it does now. Its summary says that taking the items and creating the orbs remains the caller's job, which is the boundary I want a reader to notice.

I consider going further and folding the three fuel branches into a single method that takes an item and does the removal, the count and the orb together. The code argues against that. The LunarSun and EquipmentMagazineVoid branches cycle the stage order controller before removing the item, while the EquipmentMagazine branch goes straight to the removal. The death handling creates its orb before counting, whereas the fuel branches create theirs afterwards. A wider method would need options for those differences or would quietly reorder effects, and neither is worth it for a simplification that should change nothing.

Order is therefore the thing I guard most carefully. In the fuel branches the call sits between RemoveItemPermanent and CreateItemTakenOrb, so on the final item the container still completes before the orb is created. In the multi-item branch the call comes after the loop that creates the orbs, so a payment lowers the count once no matter how many items it consumes. In the death handling it comes after the choice between item types, once per item removed.

Take a container with required at 4 and a player inserting one EquipmentMagazine. Under the present lines the item is removed, required becomes 3, the check finds it above zero, the button sound plays and the orb is created. Under the new lines the item is removed, CountInsertion brings required to 3 and plays the same sound, and the orb follows. With required at 1 and a LunarSun, both forms cycle the controller if there is one, remove the item, bring required to 0, call Begin instead of playing the button sound, and then create the orb.

The death handling deserves its own check because it can count more than once in a row. With required at 2 and two suitable items on the dead player, the first pass gives 1 and the sound, and the second gives 0 and Begin, in the present form and in the new one. The loop around it probably stops on the activated flag that Begin sets; since Begin is still called synchronously inside the same pass, whatever stops the loop today sees the same state at the same moment.

Outside this class, GiveBattery also lowers Networkrequired by one, tests required against zero and calls Begin on its target. It relies on members that keep their names, access and meaning, so it needs nothing from this work. I keep the new method private rather than offering it there, because whether that path should share every effect of an insertion is a separate question that still has to be checked.

A test should pin the outcome for each of these five payment routes: one insertion lowers required by exactly one, a count that stays above zero does not complete the container, and the insertion that reaches zero completes it once. It should also confirm that a multi-item payment counts as a single insertion, and that the stage order controller cycles only for LunarSun and EquipmentMagazineVoid. Those checks should hold equally before and after, which is the whole claim of this refactor.

@@ -115,15 +115,7 @@
 					self.inventory.RemoveItemPermanent(DLC1Content.Items.LunarSun, 1);
 					PurchaseInteraction.CreateItemTakenOrb(self.corePosition, gameObject, DLC1Content.Items.LunarSun.itemIndex);
 				}
-				Networkrequired = required - 1;
-				if (!(required > 0))
-				{
-					Begin();
-				}
-				else
-				{
-					Util.PlaySound("Play_env_hiddenLab_laptop_button_cycle", gameObject);
-				}
+				CountInsertion();
 			}
 		}
 
@@ -255,15 +247,7 @@
 					{
 						PurchaseInteraction.CreateItemTakenOrb(characterBody.corePosition, this.gameObject, itemIndex);
 					}
-					Networkrequired = required - 1;
-					if (!(required > 0))
-					{
-						Begin();
-					}
-					else
-					{
-						Util.PlaySound("Play_env_hiddenLab_laptop_button_cycle", base.gameObject);
-					}
+					CountInsertion();
 				}
 				else
 				{
@@ -303,15 +287,7 @@
 										stageOrderController.Cycle((int)StageOrderController.StageProgressType.Lunar);
                                     }
 									characterBody.inventory.RemoveItemPermanent(DLC1Content.Items.LunarSun, 1);
-									Networkrequired = required - 1;
-									if (!(required > 0))
-									{
-										Begin();
-									}
-									else
-									{
-										Util.PlaySound("Play_env_hiddenLab_laptop_button_cycle", base.gameObject);
-									}
+									CountInsertion();
 									PurchaseInteraction.CreateItemTakenOrb(characterBody.corePosition, this.gameObject, DLC1Content.Items.LunarSun.itemIndex);
 								}
 							}
@@ -322,30 +298,14 @@
 									stageOrderController.Cycle((int)StageOrderController.StageProgressType.Void);
 								}
 								characterBody.inventory.RemoveItemPermanent(DLC1Content.Items.EquipmentMagazineVoid, 1);
-								Networkrequired = required - 1;
-								if (!(required > 0))
-								{
-									Begin();
-								}
-								else
-								{
-									Util.PlaySound("Play_env_hiddenLab_laptop_button_cycle", base.gameObject);
-								}
+								CountInsertion();
 								PurchaseInteraction.CreateItemTakenOrb(characterBody.corePosition, this.gameObject, DLC1Content.Items.EquipmentMagazineVoid.itemIndex);
 							}
 						}
 						else
 						{
 							characterBody.inventory.RemoveItemPermanent(RoR2Content.Items.EquipmentMagazine, 1);
-							Networkrequired = required - 1;
-							if (!(required > 0))
-							{
-								Begin();
-							}
-							else
-							{
-								Util.PlaySound("Play_env_hiddenLab_laptop_button_cycle", base.gameObject);
-							}
+							CountInsertion();
 							PurchaseInteraction.CreateItemTakenOrb(characterBody.corePosition, this.gameObject, RoR2Content.Items.EquipmentMagazine.itemIndex);
 						}
 					}
@@ -388,6 +348,23 @@
 			exitEffect.SetActive(true);
 		}
 
+		/// <summary>
+		/// Counts one payment: lowers required by one, then calls Begin at zero or plays the
+		/// insertion sound. Taking the items and creating the orbs is left to the caller.
+		/// </summary>
+		private void CountInsertion()
+		{
+			Networkrequired = required - 1;
+			if (!(required > 0))
+			{
+				Begin();
+			}
+			else
+			{
+				Util.PlaySound("Play_env_hiddenLab_laptop_button_cycle", base.gameObject);
+			}
+		}
+
 		public bool ShouldIgnoreSpherecastForInteractibility([NotNull] Interactor activator)
 		{
 			return false;
